Orders of different data set types share one table, but the readers that return several orders cannot be asked for a single type. A worker that handles one type has to take the oldest IDs for a status and load each order to learn its type, and a full batch may hold none it can use. Let callers optionally restrict the two lookups by G2 identity and date range, and the batch lookup by status, to one data set type. The batch limit must count only matching orders. Calls that give no type must return what they return today.

There are three readers here that return several orders: PobierzListeIdentyfikatorowZlecen and PobierzListeZlecen, which select by TOZSAMOSC_G2 and a range of DATA_ZLECENIA, and PobierzListeIdentyfikatorowZlecenWgStatusu, which selects by STATUS and caps the number of rows. None of them has a condition on TYP_ZBIORU_DANYCH, although that column exists on every order and OdczytajZlecenie already reads it into an ETypZbioruDanych.

The status reader is where this hurts most. It returns only IDs, so the type is not even in the answer, and a caller interested in one type has to load each order to find out. Worse, the limit is applied before the caller can sort anything out. If the 100 orders with the oldest status dates are all of another type, the default call gives 100 IDs that are useless to that caller, and repeating it gives the same 100 until somebody else moves those orders to a new status.

Filtering on the calling side therefore cannot repair the status reader, short of asking for a larger and larger batch. The condition has to be in the database query, and specifically in the inner SELECT, next to STATUS=:P0. If I put it outside, beside ROWNUM, the type test would see only what the inner query hands it, and that query selects nothing but ID, so the type column would have to be carried along as well. Inside is simpler, and it makes the limit read naturally as so many orders of this status and this type.

For the two date-range readers the gain is smaller but of the same kind: PobierzListeZlecen does return the type, yet it fetches every full row for the identity and period first, while PobierzListeIdentyfikatorowZlecen returns bare IDs and shares the problem above. Leaving either without the choice would be an odd gap, so all three take it.

I make it a nullable trailing parameter, typZbioruDanych, defaulting to null. The status reader already takes its limit and direction as optional arguments, so this follows the way the class offers choices. Separate methods per filter would duplicate three queries for one extra condition. A null stands for every type, which avoids inventing a special enum member that could leak into stored rows.

Binding deserves the most care. The values are handed to UtworzParametry as a plain sequence and the SQL refers to them as :P0, :P1 and so on. Whether the provider matches them by name or by position, the result is right as long as the numbers follow the order in which the variables appear in the text. In the date-range queries the type condition comes last, so it is :P3. In the status query it falls between the status and the limit, so the type becomes :P1 and the limit moves to :P2. Keeping the limit at :P1 and calling the type :P2 would break under positional matching.

A small private method, ZbudujWarunekTypuZbioruDanych, produces the condition from the type and its number, or an empty string when there is no type. That keeps the column name and the spacing in one place. The fragment leaves the column unqualified, which is fine even in the query that uses the alias Z, since the inner FROM names just that one table.

I considered a single fixed query that treats a null bind as no filter, for instance by comparing the column with itself. That drops rows where the column is NULL, and it changes the query for every existing caller. Building the text conditionally means that without a type the SQL is character for character what it is now, with the same values bound. The price is a two-way choice in each parameter lambda, which I accept because both branches call UtworzParametry with a plain argument list, just as the code does already.

The value is bound as the enum name through ToString, the way the status is bound in the same class. OdczytajZlecenie turns the column back into the enum with OdczytajWyliczenie, the same helper it uses for STATUS, so the column probably holds names too; the insert is the place to confirm that. The caller's type never goes into the SQL text, only the fixed condition does.

Take the status reader with the limit 2, oldest first, and three orders in the wanted status: 11 and 12 of type A, then 13 of type B with the latest status date. The present query gives 11 and 12 whoever asks. With the new parameter left out it still gives 11 and 12, from the same text ending in ROWNUM<=:P1. Asking for type B gives the text STATUS=:P0 AND TYP_ZBIORU_DANYCH=:P1 inside and ROWNUM<=:P2 outside, with the status name, the name of B and 2 bound in that order, and the answer is 13.

For the date-range readers, suppose one identity has order 21 of type A and order 22 of type B within the period. Both readers cover 21 and 22 now, and still do when no type is given. With type A the inner condition gains AND TYP_ZBIORU_DANYCH=:P3 and only 21 remains. In PobierzListeZlecen the condition sits before the closing bracket of the inner query, so rows of other types are gone before ROW_NUMBER assigns its numbers, as already happens with the identity and the dates. The bounds stay inclusive and neither reader gains an ordering.

Source calls that pass today's arguments keep compiling, but the signatures do grow. Assemblies that call these methods have to be rebuilt, and any code that passes one of them as a delegate would need a lambda instead. Such use is probably rare for static readers like these, but it is worth a search.

Some comments stop being true and have to move along. The text on the two default constants speaks of omitting both arguments, which is ambiguous once there are three optional ones. The comment in the status reader says that only ASC or DESC is concatenated into the SQL, and now the type condition and the number of the limit variable are too. The summary at the top of the file should also mention the narrowing.

Tests should pin the status reader first: with a small limit and older orders of another type in front, a typed call must still fill its batch with matching IDs, in both directions of czyNajstarsze. A swap of type and limit in the binding would show up there at once. Beyond that, each of the three readers needs one case without a type that covers mixed types, and one typed case, including a type with no orders, which should give an empty list.

@@ -4,7 +4,8 @@
  * inserts the row. UstawStatus and ZapiszRaportNiezgodnoci later update that row by ID, so ID must
  * be set first, either by registration or by reading the row back. The static readers fetch full
  * rows or just IDs by G2 identity and date range, by status in limited batches, or by a single ID,
- * and map them with the private Odczytaj methods.
+ * and map them with the private Odczytaj methods. The readers that return lists can also be
+ * narrowed to one data set type.
  */
 using Pelrenor.JALLANIA.Broker.Definicje.ZbiorDanych.Weryfikacja;
 using Oracle.DataAccess.Client;
@@ -22,8 +23,9 @@
     {
 
         /// <summary>
-        /// These are the defaults for PobierzListeIdentyfikatorowZlecenWgStatusu. A call that omits
-        /// both arguments returns at most 100 IDs, choosing those whose status was set earliest.
+        /// These are the defaults for the limit and the direction in
+        /// PobierzListeIdentyfikatorowZlecenWgStatusu. A call that omits both of them returns at
+        /// most 100 IDs, choosing those whose status was set earliest.
         /// </summary>
         private const int JednorazowaLiczbaZlecen = 100;
         private const bool PobierzNajstarsze = true;
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// Builds the optional condition on TYP_ZBIORU_DANYCH for the list queries. Without a type
+        /// it returns an empty string, so the query covers orders of every type. numerParametru is
+        /// the number of the bind variable: variables are numbered in the order in which they
+        /// appear in the query, and the values must be passed in that same order.
+        /// </summary>
+        private static string ZbudujWarunekTypuZbioruDanych(ETypZbioruDanych? typZbioruDanych, int numerParametru)
+        {
+            if (!typZbioruDanych.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " AND TYP_ZBIORU_DANYCH=:P" + numerParametru.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the whole CLOB as a string, or an empty string when the column is NULL.
         /// </summary>
         private static String OdczytajRaportNiezgodnosci(OracleDataReader dr)
@@ -93,31 +111,51 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive. The IDs are returned in whatever order the database
-        /// produces them.
-        /// </summary>
-        public static List<IdentyfikatorZlecenia> PobierzListeIdentyfikatorowZlecen(KontekstPolaczenia kontekst, String tozsamoscG2, DateTime dataZleceniaOd, DateTime dataZleceniaDo)
-        {
+        /// Both date bounds are inclusive. typZbioruDanych limits the result to that data set type;
+        /// when it is omitted, orders of every type are included. The IDs are returned in whatever
+        /// order the database produces them.
+        /// </summary>
+        public static List<IdentyfikatorZlecenia> PobierzListeIdentyfikatorowZlecen(
+            KontekstPolaczenia kontekst,
+            String tozsamoscG2,
+            DateTime dataZleceniaOd,
+            DateTime dataZleceniaDo,
+            ETypZbioruDanych? typZbioruDanych = null)
+        {
+            string warunekTypu = ZbudujWarunekTypuZbioruDanych(typZbioruDanych, 3);
+
             return Polaczenie.Pobierz(kontekst, new DanePobrania<List<IdentyfikatorZlecenia>>
             {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT ID FROM ZLECENIA WHERE TOZSAMOSC_G2=:P0 AND DATA_ZLECENIA>=:P1 AND DATA_ZLECENIA<=:P2",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo),
+                Zapytanie = "SELECT ID FROM ZLECENIA WHERE TOZSAMOSC_G2=:P0 AND DATA_ZLECENIA>=:P1 AND DATA_ZLECENIA<=:P2" + warunekTypu,
+                TworzenieParametrowZapytania = () => typZbioruDanych.HasValue
+                    ? DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo, typZbioruDanych.Value.ToString())
+                    : DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo),
                 ObslugaWynikowZapytania = dr => Polaczenie.OdczytajListeRekordowBazy(dr, OdczytajIdentyfikatorZlecenia)
             });
         }
 
         /// <summary>
         /// ROW_NUMBER partitioned by ID keeps one row per ID, so if several rows share an ID only
-        /// one is returned. The helper column RW is not mapped.
-        /// </summary>
-        public static List<Zlecenie> PobierzListeZlecen(KontekstPolaczenia kontekst, String tozsamoscG2, DateTime dataZleceniaOd, DateTime dataZleceniaDo)
-        {
+        /// one is returned. The helper column RW is not mapped. typZbioruDanych limits the result
+        /// to that data set type; when it is omitted, orders of every type are included.
+        /// </summary>
+        public static List<Zlecenie> PobierzListeZlecen(
+            KontekstPolaczenia kontekst,
+            String tozsamoscG2,
+            DateTime dataZleceniaOd,
+            DateTime dataZleceniaDo,
+            ETypZbioruDanych? typZbioruDanych = null)
+        {
+            string warunekTypu = ZbudujWarunekTypuZbioruDanych(typZbioruDanych, 3);
+
             return Polaczenie.Pobierz(kontekst, new DanePobrania<List<Zlecenie>>
             {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.* FROM (SELECT Z.*, ROW_NUMBER() OVER (PARTITION BY Z.ID ORDER BY Z.ID DESC) RW FROM ZLECENIA Z WHERE Z.TOZSAMOSC_G2=:P0 AND Z.DATA_ZLECENIA>=:P1 AND Z.DATA_ZLECENIA<=:P2)T WHERE T.RW=1",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo),
+                Zapytanie = "SELECT T.* FROM (SELECT Z.*, ROW_NUMBER() OVER (PARTITION BY Z.ID ORDER BY Z.ID DESC) RW FROM ZLECENIA Z WHERE Z.TOZSAMOSC_G2=:P0 AND Z.DATA_ZLECENIA>=:P1 AND Z.DATA_ZLECENIA<=:P2" + warunekTypu + ")T WHERE T.RW=1",
+                TworzenieParametrowZapytania = () => typZbioruDanych.HasValue
+                    ? DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo, typZbioruDanych.Value.ToString())
+                    : DaneWykonania.UtworzParametry<object>(tozsamoscG2, dataZleceniaOd, dataZleceniaDo),
                 ObslugaWynikowZapytania = dr => Polaczenie.OdczytajListeRekordowBazy(dr, OdczytajZlecenie)
             });
         }
@@ -146,18 +184,30 @@
         }
         
         //Pobranie grupy zleceń o danym statusie
-        public static List<IdentyfikatorZlecenia> PobierzListeIdentyfikatorowZlecenWgStatusu(KontekstPolaczenia kontekst, EStatusZlecenia statusZlecenia, int liczbaZlecen = JednorazowaLiczbaZlecen, bool czyNajstarsze = PobierzNajstarsze)
+        public static List<IdentyfikatorZlecenia> PobierzListeIdentyfikatorowZlecenWgStatusu(
+            KontekstPolaczenia kontekst,
+            EStatusZlecenia statusZlecenia,
+            int liczbaZlecen = JednorazowaLiczbaZlecen,
+            bool czyNajstarsze = PobierzNajstarsze,
+            ETypZbioruDanych? typZbioruDanych = null)
         {
             // ORDER BY runs in the inner query and ROWNUM filters outside it, so the limit is
-            // applied after sorting. For example, with liczbaZlecen 100 and czyNajstarsze true,
-            // the result is the 100 rows with that status and the earliest
-            // DATA_AKTUALNEGO_STATUSU. Only ASC or DESC, chosen by the bool, is concatenated into
-            // the SQL text; the status is bound as its enum name.
+            // applied after sorting. The optional type condition is in the inner query too, so the
+            // limit counts only orders of that type. For example, with liczbaZlecen 100 and
+            // czyNajstarsze true, the result is at most 100 rows with that status (and type, if
+            // given) and the earliest DATA_AKTUALNEGO_STATUSU. Only fixed fragments are
+            // concatenated into the SQL text: the type condition, ASC or DESC, and the name of the
+            // limit variable. The status and the type are bound as their enum names.
+            string warunekTypu = ZbudujWarunekTypuZbioruDanych(typZbioruDanych, 1);
+            string zmiennaLimitu = typZbioruDanych.HasValue ? ":P2" : ":P1";
+
             return Polaczenie.Pobierz(kontekst, new DanePobrania<List<IdentyfikatorZlecenia>>
             {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZLECENIA WHERE STATUS=:P0 ORDER BY DATA_AKTUALNEGO_STATUSU " + (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P1",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(statusZlecenia.ToString(), liczbaZlecen),
+                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZLECENIA WHERE STATUS=:P0" + warunekTypu + " ORDER BY DATA_AKTUALNEGO_STATUSU " + (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=" + zmiennaLimitu,
+                TworzenieParametrowZapytania = () => typZbioruDanych.HasValue
+                    ? DaneWykonania.UtworzParametry<object>(statusZlecenia.ToString(), typZbioruDanych.Value.ToString(), liczbaZlecen)
+                    : DaneWykonania.UtworzParametry<object>(statusZlecenia.ToString(), liczbaZlecen),
                 ObslugaWynikowZapytania = dr => Polaczenie.OdczytajListeRekordowBazy(dr, OdczytajIdentyfikatorZlecenia)
             });
         }
